When CheckData reports a null text field, the console line identifies the record only by IDX, XParent_IDX and XParent_OBJ. Records under the same parent that share an IDX value produce identical lines, so nobody can tell which one to repair. Each line should also give the record's sequence and name and, when a whole collection is checked, its position there. The existing wording should stay as the beginning of the line.

Each null check in CheckData writes its own line with the file, the field name, IDX, XParent_IDX and XParent_OBJ. That is enough only if IDX is distinct. In a collection the parent values are normally the same for every element, so IDX carries all the identification. The subsection record that owns such a collection calls CheckData on it and also has a path that calls ResetIdxAll on it, so rows without a distinct index are probably an ordinary situation and not a curiosity.

Take sFile "a.xml" and two elements, both with IDX -1, XParent_IDX 4 and XParent_OBJ "ACAcuCureEachSubSection", with sequences "01" and "02", names "Neck" and "Back", and CureEachEffective null in both. Today the same line appears twice, ending in "IDX:-1 XParent_IDX:4 XParent_OBJ:ACAcuCureEachSubSection". With the new code the first line goes on with " Seq:01 Name:Neck Pos:0" and the second with " Seq:02 Name:Back Pos:1", so each one leads to a single record.

Sequence and name alone would not settle it, because those two fields are themselves among the checked ones and can both be null. In that case they print as nothing after their labels, and the position is what still tells the rows apart. Position alone would be exact but awkward for someone searching the source data for a treatment by its name. I therefore want both. The position counts from zero, so it matches the index one would use on the ObservableCollection. A record checked on its own has no position, and printing a made-up one would mislead, so the single-object overload passes -1 and the position part is left off.

The seven messages repeat one format string and differ only in the field name. Extending all seven by hand invites one of them to drift, so I move the text into one private method that takes the field name. The checks themselves move to a private method that also takes the position, and both public overloads call it. I prefer that to an extra parameter on the public methods, since their signatures then stay as they are and the existing call from the subsection record compiles unchanged. fChild is not consulted by the checks today, so the private method does not need it. The text up to and including XParent_OBJ keeps its wording and order, which means anyone searching for "ERROR:" or a field name still finds the same lines, only longer.

The rest of the behaviour holds: a null collection returns silently, elements are visited in order, and a null element still throws when its first field is read. The comments on both overloads have to describe the longer line. A test should capture the console output and pin down the two-element example above, a single record with a null field and no position at the end, a record whose sequence and name are both null, and a complete record that prints nothing.

@@ -116,40 +116,53 @@
 
         /// <summary>
         /// Reports problems without stopping: each null field prints its own "ERROR:" line, naming
-        /// sFile, IDX, XParent_IDX and XParent_OBJ. The picture and video file fields are not
-        /// checked, so they may be null without a message. A null a throws.
+        /// sFile, IDX, XParent_IDX, XParent_OBJ, the sequence and the name. The picture and video
+        /// file fields are not checked, so they may be null without a message. A null a throws.
         /// </summary>
         public static void CheckData(string sFile, XACAcuCureEachPart a, bool fChild) {
+            CheckFields(sFile, a, -1);
+        }
+
+        // iPos is the zero-based position in the checked list, or -1 for a record checked alone.
+        private static void ReportNull(string sFile, XACAcuCureEachPart a, string sField, int iPos) {
+            string sPos = (iPos < 0) ? "" : " Pos:" + iPos.ToString();
+            Console.WriteLine("ERROR: {0} ACAcuCureEachPart.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4} Seq:{5} Name:{6}{7}", sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.CureEachPartSeq, a.CureEachPartName, sPos);
+        }
+
+        private static void CheckFields(string sFile, XACAcuCureEachPart a, int iPos) {
 	        if (a.CureEachPartSeq == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureEachPart.CureEachPartSeq is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	            ReportNull(sFile, a, "CureEachPartSeq", iPos);
 	        }
 	        if (a.CureEachPartName == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureEachPart.CureEachPartName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	            ReportNull(sFile, a, "CureEachPartName", iPos);
 	        }
 	        if (a.CureEachPartContent == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureEachPart.CureEachPartContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	            ReportNull(sFile, a, "CureEachPartContent", iPos);
 	        }
 	        if (a.CureEachEffective == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureEachPart.CureEachEffective is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	            ReportNull(sFile, a, "CureEachEffective", iPos);
 	        }
 	        if (a.CureEachDiagnosis == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureEachPart.CureEachDiagnosis is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	            ReportNull(sFile, a, "CureEachDiagnosis", iPos);
 	        }
 	        if (a.CureEachPrescription == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureEachPart.CureEachPrescription is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+	            ReportNull(sFile, a, "CureEachPrescription", iPos);
 	        }
 	        if (a.CureEachPresTheory == null) {
-	            Console.WriteLine("ERROR: {0} ACAcuCureEachPart.CureEachPresTheory is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-	        }
-        }
-
-        /// <summary>
-        /// A null list is skipped silently, and each element is checked in order.
+	            ReportNull(sFile, a, "CureEachPresTheory", iPos);
+	        }
+        }
+
+        /// <summary>
+        /// A null list is skipped silently, and each element is checked in order. Each "ERROR:"
+        /// line also ends with the element's zero-based position in aList.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XACAcuCureEachPart> aList, bool fChild) {
             if (aList == null) return;
+            int iPos = 0;
             foreach (XACAcuCureEachPart e in aList) {
-                CheckData(sFile, e, fChild);
+                CheckFields(sFile, e, iPos);
+                iPos++;
             }
         }
 
